Each test of the Main scene checks its job once, straight after a fresh load. Nothing checks what happens when a level is loaded again or an action is repeated. It is untested whether a rebuilt level doubles its pieces, whether a downloaded copy replaces only its own level, and whether the win chain reaches the boss room. Nor is it checked that the share reward is paid only once, that boss health and skins start clean on a reload, that the screenshot index carries over, or that RemoveAds survives moving on. Repeat and reload bugs slip through this way, so these cases need covering.

Every test in this class but AdsFollowTheStateAndTheTimer calls Play, which sets LevelSelected, loads Main and waits 1.5 seconds, and then checks one pass through a job. LevelFileBuildsTheLevelAndPlacesThePlayer loads level 2 once and counts 16 Ground children. DownloadedCopyOfALevelIsReadFirst writes level_00.json and checks level 1 once. HoldingCSavesNumberedScreenshots presses c twice in one scene. None of them loads the same level twice into the same run or repeats an action after a reload, so a whole class of faults goes untested. Examples are a builder that appends to the previous build, a skin that stays on desert, or a counter that restarts at zero on reload.

The purpose here is to cover repetition and reloading, and only that. Each new check uses the commands the suite already drives: Play, Run with send, move, wait and key, Printed, Pref, Active, Parent and Find. It also reuses the values the existing comments already state. I do not want to guess at behaviour the file gives no grounds for. So I leave out things like whether the tap guide reopens on a replay, or whether saved progress survives a reload. A checkpoint system could reasonably go either way on that last one.

The first gap is rebuilding. I add a new fact that loads level 2 twice in a row, then the boss level, then level 2 again. After the second and the last load of level 2 it must show exactly 16 Ground children, not 32. The first Obstacle child must still be a Spike at (6, 1, 0), and firstPosition must still be (-7.6, -3.4, 0), the same values the first test pins. After coming back from level 3, Boss_1 and Boder must be off, ProgressUI must be on and the state must be Main. BossLevelOpensItsRoomInsteadOfAMap says a boss level shows the border and boss health in place of the progress display, so the reverse is what a normal level should show. A leftover Boss_1 from the previous scene, or a double build, would fail here.

Second, the downloaded copy. Today the only proof is that level_00.json makes level 1 build one Block. The name is zero-based, so level_01.json belongs to level 2. I extend the test in three steps. Level 2 with no copy of its own still builds 16 pieces, so the level 1 copy does not leak. A level_01.json holding one Block at x 7 makes level 2 build one piece at (7, 0, 0). Deleting that file and loading level 2 again brings back the 16 built-in pieces, which shows the copy is read on every load and not cached. I use x 7 rather than 5 so the two copies cannot be confused.

Third, the win chain. WinUnlocksTheNextLevelAndContinueLoadsIt wins level 1, sees Level 2 and LevelPass 1, and continues into level 2. It then uses Play(3) to reach the boss level directly. That direct jump skips the step a player actually takes. I insert a second win on level 2, right after the test has confirmed it is in level 2. Following the same rule as the first win, it must save Level 3 and LevelPass 2. Continuing must then open level 3 as a boss room, with Boss_1 active and no Ground children. The existing Play(3) block after it still checks that continuing from the boss goes back to the Map, so nothing there changes.

Fourth, the share reward. The test is named for paying once, but it only checks that BtnShare hides. A hidden button is a UI guard. It does not show that the reward logic itself refuses a second payment. I read Heart after the notification closes, send EventBtn_Share again and require Heart to be unchanged. Sending the event directly is deliberate, since it goes around the hidden button the way a stray call or a double tap would.

Fifth, boss health. The test covers the default five hits and InitHealth 7, where six hits leave 1/7. The small values are the edge cases for the division that makes each step. With InitHealth 2, one hit must leave 0.5 and the second must refill to 1. With InitHealth 1, every hit empties and refills at once, so the bar must read 1 after each of three hits. A one-point boss should never show a partial bar, and an off-by-one in the empty check would leave it at 0. Then I load level 3 again and fetch the health image anew, because the old reference belongs to the unloaded scene. A first hit must give 0.8, so the reload starts from the default five points and not from the last InitHealth.

Sixth, skins. SkinsFollowTheLevel goes from level 1 to level 2 and checks that the forest is switched off. It never goes back. If a skin choice were remembered statically, level 1 after level 2 would keep the desert. I load level 1 again and require ForestTree, Land, BG_Forest active and BG_Desert inactive. The test's opening comment stays true as written.

Seventh, screenshots. The existing comment says each press stores the next index. The point of storing it in PlayerPrefs is that numbering carries over between sessions. So after the two presses leave index 2, I load level 1 again, press c, and expect Screenshot2.png and index 3. I then set the index to 10 by hand before another load. The next press must write Screenshot10.png and store 11, so the stored value is used as it stands and not recounted from the files present. I set it before the load rather than mid-scene. That way the check does not depend on whether the index is read once at start or on every press.

Eighth, ads. AdsFollowTheStateAndTheTimer shows that after RemoveAds a win prints no interstitial, and that RemoveAds is stored as 1. But that win happens in the same scene, moments after the call. I continue into level 2 with ContinueLevel and a 3 second wait. Time.timeScale is 0 after a win, and ContinueLevel is the path the suite already uses to leave that state. I then print a loss, a return to Main and a win, and require no interstitial in any of them, with RemoveAds still 1.

The wait matters for that check. The test cut time_Ads to 2 seconds. The existing comment says a second loss straight after the first shows none, which is the timer holding ads back. If I checked right away, the cooldown alone could hide the interstitial and the assertion would prove nothing. After 3 seconds the 2 second interval has passed, so a loss would show an ad without RemoveAds. Only the stored flag can keep it away.

Two worked examples make the expectations concrete. For boss health with InitHealth 2, the bar starts at 1. One BeAttacked leaves 1 minus 1/2, which is 0.5, and the second empties it and triggers the refill to 1. With InitHealth 7 the existing lines already show six hits leaving 1/7. For screenshots, an index of 2 after two presses and one reload gives file Screenshot2.png and index 3. An index set to 10 gives Screenshot10.png and index 11.

I drop and loosen no check. Every existing assertion stays in place and in the same order. The new steps run after the checks they extend, or, in the win test, between two blocks that already reload the scene. The new fact sits beside the level-building test it mirrors. I keep the file's style throughout: tabs, comments above each step saying what must hold and why, and float comparisons with 4 places of precision where the existing boss checks use them.

A few things still have to be confirmed when these run. ContinueLevel from level 2 probably loads level 3 as a boss room in the same way Play(3) does. The Boder object is probably inactive on normal levels and not merely hidden. The screenshot script probably reads CaptureScreenshotIndex when the scene starts or on each press. If any of these fails, it points to a real difference between reloading and a first load, which is what the new cases are meant to expose.

@@ -47,6 +47,29 @@
 	}
 
 	[Fact]
+	public void LoadingALevelAgainRebuildsItFromScratch()
+	{
+		// Loading level 2 twice must build the same 16 ground pieces rather than adding to the last
+		// build, and must place the player at the same start.
+		Play(2);
+		Play(2);
+		Assert.Equal(16, Parent("Ground").childCount);
+		Assert.Equal("Spike", Parent("Obstacle").GetChild(0).name.Split('|')[0]);
+		Assert.Equal(new Vector3(6, 1, 0), Parent("Obstacle").GetChild(0).localPosition);
+		Assert.Equal(new Vector3(-7.6f, -3.4f, 0), FsmVariables.GlobalVariables.FindFsmVector3("firstPosition").Value);
+		// Coming back from the boss room leaves no boss or border behind and shows the progress
+		// display again.
+		Play(3);
+		Play(2);
+		Assert.Equal(2, Transitions.Instance.level);
+		Assert.Equal(16, Parent("Ground").childCount);
+		Assert.False(Active("Boss_1"));
+		Assert.False(Active("Boder"));
+		Assert.True(Active("ProgressUI"));
+		Assert.Equal(GameState.Main, State);
+	}
+
+	[Fact]
 	public void DownloadedCopyOfALevelIsReadFirst()
 	{
 		Directory.CreateDirectory(Path.Combine(save, "UploadLevels"));
@@ -57,6 +80,20 @@
 		Play(1);
 		Assert.Equal(1, Parent("Ground").childCount);
 		Assert.Equal(new Vector3(5, 0, 0), Parent("Ground").GetChild(0).localPosition);
+		// The copy replaces only its own level: level 2 still builds its 16 ground pieces.
+		Play(2);
+		Assert.Equal(16, Parent("Ground").childCount);
+		// A copy named level_01 replaces level 2, and once it is deleted the next load of level 2
+		// builds the 16 pieces again, so the copy is read on every load.
+		string copy = Path.Combine(save, "UploadLevels", "level_01.json");
+		File.WriteAllText(copy,
+			"{\"Level\":[{\"name\":\"Block\",\"type\":0,\"position\":{\"x\":7,\"y\":0,\"z\":0},\"rotation\":{\"x\":0,\"y\":0,\"z\":0},\"scale\":{\"x\":1,\"y\":1,\"z\":1}}]}");
+		Play(2);
+		Assert.Equal(1, Parent("Ground").childCount);
+		Assert.Equal(new Vector3(7, 0, 0), Parent("Ground").GetChild(0).localPosition);
+		File.Delete(copy);
+		Play(2);
+		Assert.Equal(16, Parent("Ground").childCount);
 	}
 
 	[Fact]
@@ -89,6 +126,15 @@
 		Assert.Equal(2, Transitions.Instance.level);
 		Assert.Equal(16, Parent("Ground").childCount);
 		Assert.Equal(GameState.Main, State);
+		// Winning level 2 in turn saves Level as 3 and LevelPass as 2, and continuing from it
+		// opens the boss room of level 3.
+		Run("send DataManager UnlockNextLevel", "send Transitions ChangeGameState Win");
+		Assert.Equal(3, Pref(P.Level));
+		Assert.Equal(2, Pref(P.LevelPass));
+		Run("send DataManager ContinueLevel", "wait 3");
+		Assert.Equal(3, Transitions.Instance.level);
+		Assert.True(Active("Boss_1"));
+		Assert.Equal(0, Parent("Ground").childCount);
 
 		// Level 3 is a boss level, and continuing from it goes back to the Map scene instead of
 		// loading another level.
@@ -139,6 +185,10 @@
 		Assert.False(Active("BtnShare"));
 		Run("send Notification EventBtn_Exit", "wait 1");
 		Assert.Equal(GameState.ShareFB, State);
+		// Sending the share event again, even around the hidden button, pays nothing more.
+		int hearts = Pref(P.Heart);
+		Run("send MainEvent EventBtn_Share", "wait 1");
+		Assert.Equal(hearts, Pref(P.Heart));
 	}
 
 	[Fact]
@@ -186,6 +236,24 @@
 		Assert.Equal(1f / 7, health.fillAmount, 4);
 		Run("send BossRoom BeAttacked");
 		Assert.Equal(1f, health.fillAmount);
+		// With two points one hit halves the bar and the second refills it; with one point every
+		// hit empties and refills it at once.
+		Run("send BossRoom InitHealth 2", "send BossRoom BeAttacked");
+		Assert.Equal(0.5f, health.fillAmount, 4);
+		Run("send BossRoom BeAttacked");
+		Assert.Equal(1f, health.fillAmount);
+		Run("send BossRoom InitHealth 1");
+		for (int hit = 0; hit < 3; hit++)
+		{
+			Run("send BossRoom BeAttacked");
+			Assert.Equal(1f, health.fillAmount);
+		}
+		// Loading the boss room again starts from the default five hits, not the last InitHealth.
+		Play(3);
+		health = Find<HealthBoss>("HealthBoss").health;
+		Assert.Equal(1f, health.fillAmount);
+		Run("send BossRoom BeAttacked");
+		Assert.Equal(0.8f, health.fillAmount, 4);
 	}
 
 	[Fact]
@@ -306,6 +374,12 @@
 		Assert.Equal("DesertLand", Find<SpriteRenderer>("Land0").sprite.name);
 		Assert.True(Active("BG_Desert"));
 		Assert.False(Active("BG_Forest"));
+		// Going back to level 1 restores the forest sprites and turns the desert background off.
+		Play(1);
+		Assert.Equal("ForestTree", Find<SpriteRenderer>("SkinTree").sprite.name);
+		Assert.Equal("Land", Find<SpriteRenderer>("Land0").sprite.name);
+		Assert.True(Active("BG_Forest"));
+		Assert.False(Active("BG_Desert"));
 	}
 
 	[Fact]
@@ -362,6 +436,17 @@
 		Assert.True(File.Exists(Path.Combine(save, "Screenshot0.png")));
 		Assert.True(File.Exists(Path.Combine(save, "Screenshot1.png")));
 		Assert.Equal(2, PlayerPrefs.GetInt("CaptureScreenshotIndex"));
+		// The index survives loading the level again, so the next press saves file 2 and stores 3.
+		Play(1);
+		Run("key c");
+		Assert.True(File.Exists(Path.Combine(save, "Screenshot2.png")));
+		Assert.Equal(3, PlayerPrefs.GetInt("CaptureScreenshotIndex"));
+		// A stored index is used as it stands: set to 10, the next press saves file 10 and stores 11.
+		PlayerPrefs.SetInt("CaptureScreenshotIndex", 10);
+		Play(1);
+		Run("key c");
+		Assert.True(File.Exists(Path.Combine(save, "Screenshot10.png")));
+		Assert.Equal(11, PlayerPrefs.GetInt("CaptureScreenshotIndex"));
 	}
 
 	[Fact]
@@ -384,5 +469,11 @@
 		AdsManager.Instance.RemoveAds();
 		Assert.DoesNotContain("showInterstitialAd", Printed("send Transitions ChangeGameState Win"));
 		Assert.Equal(1, Pref(P.RemoveAds));
+		// RemoveAds holds in the next level. The 3 s wait outlasts the 2 s ad interval, so only
+		// the stored flag can keep the interstitial away from the loss and the win.
+		Run("send DataManager ContinueLevel", "wait 3");
+		Assert.Equal(2, Transitions.Instance.level);
+		Assert.DoesNotContain("showInterstitialAd", Printed("send Transitions ChangeGameState Lose", "send Transitions ChangeGameState Main", "send Transitions ChangeGameState Win"));
+		Assert.Equal(1, Pref(P.RemoveAds));
 	}
 }
